Tilt steering cannot be tuned. The tilt schemes (GTA-style buttons with tilt, slider with tilt, and full accelerometer) all steer with a fixed scale. There is no dead zone, so a hand that is not held perfectly level keeps nudging the car sideways. There is also no way to flip the direction for players who hold the device the other way round.

Players should be able to set tilt sensitivity, a small dead zone and inversion, and the settings should survive a restart. With the default settings, steering must stay exactly as it is now.

Three readers turn device tilt into steering. In gtaStyleControl with use_acclerometer set, the steering axis is AccelerationHelper's raw x reading times 2.0f. In sliderControll with the tilt flag, and in updateAccelerometer, it is the calibrated reading negated, -fixedAxes.y, times 1.5f. In every case the product goes straight into updated_axis.x and is then clamped to -1..1 as _steering_input. The scale factors are literals in the expressions, so nothing between the sensor and the clamp can be adjusted.

That causes two practical problems. First, the response cannot be changed. A player who finds that a 0.5 tilt already reaches full lock in the GTA-style scheme cannot soften it, and a player who wants quicker steering cannot raise it. Second, there is no dead zone. Any nonzero reading produces nonzero steering, so a device resting a few hundredths off level makes the car drift. Inverting is the third common request for tilt input. Today the only way to get it would be to rewrite the sign in each expression.

I want one place that shapes a tilt reading into a steering value, used by all three readers. I am adding three public options next to the existing tilt fields: a sensitivity multiplier defaulting to 1, a dead zone defaulting to 0, and an invert flag defaulting to false. A private helper takes the already-chosen tilt axis and the scheme's own base scale. It applies the dead zone, then base scale times sensitivity, then the optional sign flip, and returns the result unclamped. Each reader keeps its own clamp, which stays the single place that bounds steering.

The helper deliberately takes the axis as an argument instead of reading the sensor itself. The GTA-style path reads the uncalibrated AccelerationHelper x reading, while the other two use the calibrated and negated y. Folding those into one source would change how the GTA-style tilt scheme feels even at default settings, which this task must not do. Passing in base_scale, 2.0f or 1.5f, keeps each scheme's existing feel as the baseline, and sensitivity multiplies on top of that. A sensitivity of 1 therefore means "as before" in every scheme.

I considered giving meaning to the public tilt fields that already sit at the top of the class, such as iPhoneTiltSmoothing with its default of 0.5. Those fields are public and are probably serialized in scenes with whatever values they already carry. Wiring them into the steering path would quietly change behaviour in any scene that stored a value, and their names do not describe a dead zone or inversion anyway. New fields with neutral defaults are safer.

The dead zone subtracts instead of simply masking. A reading at or below the dead zone returns 0. Above it, the magnitude is reduced by the dead zone before scaling, with the sign kept: Mathf.Sign(tilt) * (|tilt| - dead_zone). Steering therefore grows from 0 at the edge of the dead zone instead of jumping to the value that reading would have given without a dead zone. Plain masking would make the first bit of tilt past the threshold snap the wheel to a noticeable angle.

Here is a worked example in the GTA-style scheme. Today a raw x of 0.3 gives 0.3 × 2.0 = 0.6 steering. With the new defaults the helper computes Sign(0.3) × (0.3 − 0) × 2.0 × 1 = 0.6, which is identical. With a dead zone of 0.05 and sensitivity 1.5, the same 0.3 gives (0.3 − 0.05) × 2.0 × 1.5 = 0.75, and a resting reading of 0.04 gives exactly 0 where today it gives 0.08. In the slider scheme, a calibrated y of −0.4 gives −(−0.4) × 1.5 = 0.6 today. With invert on it gives −0.6, and the clamp behaves the same on either side.

The bit-for-bit equivalence at defaults matters, so I checked the arithmetic. Mathf.Sign(t) * Mathf.Abs(t) reproduces t exactly for any nonzero float. Multiplying by the base scale and then by 1.0 leaves the product unchanged. Zero never reaches Mathf.Sign, which returns 1 for 0 in Unity, because a magnitude of 0 is at or below any non-negative dead zone and returns 0 early. That matches 0 × scale today.

Negative option values need a guard. If the dead zone were negative, the early return would never trigger, and the subtraction would push readings outward. A reading of exactly 0 would then go through Mathf.Sign(0) = 1 and produce steering from a level device. The helper therefore uses Mathf.Max(0f, tiltDeadZone). Sensitivity is also floored at 0 inside the helper, so the invert flag is the only way to flip direction. A negative sensitivity from the inspector would otherwise double as a second, confusing invert. A very large dead zone simply turns tilt steering off, which is an understandable result of the setting and not a fault.

The options must persist across sessions, so they are read from PlayerPrefs in Start under three new keys. Each key falls back to the current field value when nothing has been saved, so inspector values still apply on a fresh install. The existing scheme choice is untouched, and no existing key changes meaning. Writing goes through a small public method that takes sensitivity, dead zone and the invert flag. It applies the same non-negative floors, sets the fields, saves the keys and calls PlayerPrefs.Save. A settings panel, probably alongside the HUD code that already sets current_controller, can call it. The fields stay public for the inspector and for tests that configure a car directly.

The loading sits right after the blinker pads are grouped in Start, before the scheme is applied. It does not depend on UI lookups and takes effect on the first physics step. OnEnable does not load the options, because it runs before Start and only looks up the UI root, UIFlow and TrafficRules2 and syncs the scheme from UIFlow. Loading there too would add nothing, since no reader runs before Start has created _user_inputs.

Only the steering axis goes through the helper. In updateAccelerometer the fore-aft pedal axis, fixedAxes.z × 2.0, is left alone because the task is about steering. A sensitivity option that also changed throttle would surprise players in the one scheme where tilt drives the pedals. The comments in the GTA-style and slider tilt branches quote numbers such as "x = 0.3 steers 0.6" and "any magnitude above about 0.67 clamps to full lock". Those now hold only with the default options, so I am rewording them to say so, and updating the short comment in updateAccelerometer to note that only steering is shaped.

The non-tilt schemes are untouched: keyboard, joysticks, the button-steered GTA style, the slider with touchpads and the steering wheel. None of them calls the helper, so the options have no effect there. The tutorial check in gtaStyleControl compares _steering_input with ±0.5 after the clamp, so with a higher sensitivity the steer step finishes with less tilt. That follows naturally from the option.

A test should pin four things. First, with default options, each of the three tilt readers produces the same _steering_input as before for sample readings such as 0.3 and −0.4. Second, a reading inside the dead zone yields exactly 0 and one just past it yields a small value instead of a jump. Third, invert flips the sign before the clamp, so full lock is reached symmetrically. Fourth, negative sensitivity or dead zone values are treated as 0, and in particular a level device never steers under a negative dead zone. A persistence test should call the public setter, clear the fields and run Start, then check that the saved values are loaded and the inspector defaults are used when the keys are absent.

@@ -52,6 +52,25 @@
 	public float iPhoneTiltSmoothed=0.0f;
 	public float iPhoneTiltNormalised=0.0f;
 	public float iPhoneTiltSmoothing=0.5f;
+
+	/// <summary>
+	/// Multiplier on top of each tilt scheme's own steering scale. At 1 the tilt schemes steer as
+	/// they always have; larger values reach full lock with less tilt. Negative values count as 0.
+	/// Start replaces it with the saved value when one exists.
+	/// </summary>
+	public float tiltSteeringSensitivity = 1.0f;
+
+	/// <summary>
+	/// Tilt readings whose magnitude is at or below this value steer 0, so a device that is not
+	/// held perfectly level does not drift the car. Past it the reading is reduced by the dead
+	/// zone before scaling, so steering grows from 0 instead of jumping. Negative values count as 0.
+	/// </summary>
+	public float tiltDeadZone = 0.0f;
+
+	/// <summary>
+	/// Flips the sign of tilt steering for players who hold the device the other way round.
+	/// </summary>
+	public bool invertTiltSteering = false;
 
 	/// <summary>
 	/// Inverse of the tilt rotation built in updateController. FixAcceleration multiplies
@@ -417,6 +436,12 @@
 
 		_left_blinker_pad.toggleGroup(_right_blinker_pad);
 
+		// Tilt steering options saved through setTiltSteering; without saved values the inspector
+		// values stay.
+		tiltSteeringSensitivity = PlayerPrefs.GetFloat("tilt_sensitivity", tiltSteeringSensitivity);
+		tiltDeadZone = PlayerPrefs.GetFloat("tilt_dead_zone", tiltDeadZone);
+		invertTiltSteering = PlayerPrefs.GetInt("tilt_invert", invertTiltSteering ? 1 : 0) == 1;
+
 		bool is_mobil = GameObject.Find("Main").GetComponent<SetupWorld>().controls;
 
 		// GetInt returns 0 when the key is missing, so the default is GTA_STYLE_CONTOLLER. Any
@@ -568,9 +593,10 @@
 			Vector3 accelerator = AccelerationHelper.Acceleration;
 			Vector3 fixedAxes = FixAcceleration(accelerator);
 			
-			// Tilt steering uses AccelerationHelper's x reading, doubled: x = 0.3 steers 0.6, and
-			// anything past 0.5 in either direction clamps to full lock.
-			updated_axis.x = accelerator.x * 2.0f;
+			// Tilt steering uses AccelerationHelper's x reading, doubled and then shaped by the
+			// tilt options. With the default options x = 0.3 steers 0.6, and anything past 0.5 in
+			// either direction clamps to full lock.
+			updated_axis.x = tiltSteering(accelerator.x, 2.0f);
 		}
 		
 		_user_inputs._steering_input = Mathf.Clamp(updated_axis.x, -1, 1);
@@ -685,8 +711,9 @@
 			Vector3 fixedAxes = FixAcceleration(accelerator);
 			
 			// The calibration rotates about y, so fixedAxes.y equals the raw y reading. Scaled by
-			// -1.5, y = -0.4 steers 0.6, and any magnitude above about 0.67 clamps to full lock.
-			updated_axis.x = -fixedAxes.y * 1.5f;
+			// -1.5 and shaped by the tilt options; with the default options y = -0.4 steers 0.6,
+			// and any magnitude above about 0.67 clamps to full lock.
+			updated_axis.x = tiltSteering(-fixedAxes.y, 1.5f);
 		}
 			
 		_user_inputs._steering_input = Mathf.Clamp(updated_axis.x, -1, 1);
@@ -721,6 +748,42 @@
 	}
 
 	/// <summary>
+	/// Shapes one tilt reading into a steering value for the tilt schemes. base_scale is the
+	/// scheme's own factor. The result is not clamped; the readers clamp it to -1..1 as before.
+	/// With the default options it equals tilt * base_scale.
+	/// </summary>
+	private float tiltSteering(float tilt, float base_scale)
+	{
+		float dead_zone = Mathf.Max(0f, tiltDeadZone);
+		float magnitude = Mathf.Abs(tilt);
+		if(magnitude <= dead_zone){
+			return 0f;
+		}
+		// Shift past the dead zone so steering starts from 0 at its edge.
+		float shaped = Mathf.Sign(tilt) * (magnitude - dead_zone);
+		shaped = shaped * base_scale * Mathf.Max(0f, tiltSteeringSensitivity);
+		if(invertTiltSteering){
+			shaped = -shaped;
+		}
+		return shaped;
+	}
+
+	/// <summary>
+	/// Changes the tilt steering options and saves them, so the next Start loads them again.
+	/// Negative sensitivity or dead zone values are stored as 0.
+	/// </summary>
+	public void setTiltSteering(float sensitivity, float dead_zone, bool invert)
+	{
+		tiltSteeringSensitivity = Mathf.Max(0f, sensitivity);
+		tiltDeadZone = Mathf.Max(0f, dead_zone);
+		invertTiltSteering = invert;
+		PlayerPrefs.SetFloat("tilt_sensitivity", tiltSteeringSensitivity);
+		PlayerPrefs.SetFloat("tilt_dead_zone", tiltDeadZone);
+		PlayerPrefs.SetInt("tilt_invert", invertTiltSteering ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Full tilt scheme: side tilt steers and fore-aft tilt drives. Calibrated z times 2 is the
 	/// pedal axis, so z = 0.3 gives throttle 0.6, and z = -0.6 gives -1.2, which clamps to reverse
 	/// input 1.
@@ -731,8 +794,8 @@
 		Vector3 fixedAxes = FixAcceleration(accelerator);
 		
 		Vector3 updated_axis = Vector3.zero;
-		// AXIS of inputs
-		updated_axis.x = -fixedAxes.y * 1.5f;
+		// AXIS of inputs; steering goes through the tilt options, the pedal axis does not.
+		updated_axis.x = tiltSteering(-fixedAxes.y, 1.5f);
 		updated_axis.z = fixedAxes.z * 2.0f;
 		
 		// Fill the joystick inputs
